Castling detection spells out its rules twice, once for a rook walking left towards the king and once for a rook walking right. The colour-dependent danger check is buried in different branches of each copy, so a correction on one side is easily missed on the other. Both copies also accept any king at the end of the walk, so an enemy king standing between rook and own king can yield a bogus castling target. The rules should be stated once for both sides, and only the castling king should count. All other castling offers must stay as they are.

CheckCastling takes each candidate rook, clears that rook's own castling arrays, and then picks one of two branches. A rook with a left neighbour and no right one walks left; a rook with a right neighbour and no left one walks right. Each branch carries its own loop, its own danger conditions and its own code for recording the result. They are mirror images, with left and right swapped throughout.

The mirroring is not quite visible at a glance, and that is the real trouble. In the left branch, white is accepted straight away and black has to pass one more danger test. In the right branch, white has the additional test and black is accepted straight away. That is a single rule depending on colour and direction, but a reader has to compare two nested blocks to discover it. Anyone adjusting the walk or the danger conditions has to repeat the change with every direction reversed.

There is also a fault that both copies share. The loop stops successfully when the next occupied square holds a piece whose type is King, and it never asks whose king that is. CheckCastling runs on a particular king, and the target it records goes into that king's own castlingPositions, so the only king that makes sense at the end of the walk is this one.

Take a white rook on a, the white king on its home square e, and a black king on d, with b and c empty and nothing in the rook's danger list. Today the walk starts on b, moves to c, sees a King on d and stops. The target is the square to the left of c, so b is appended together with the rook. The white king is offered a square on the far side of the enemy king. With the identity check, the walk still reaches c, but the piece on d is not this king, so no square comes back and nothing is appended.

I should not overstate how often that happens. The squares beside an enemy king are probably in the danger list when the lists are fully populated, and then the existing danger conditions hide the mistake. But AddDangerPositions fills that list separately, and the walk should not depend on it to tell one king from another. A position arranged by hand in the editor is a plausible way to reach the odd state.

I want the walk to be one routine with the direction as an argument. A small static helper returns either the left or the right neighbour of a square, and passing the opposite direction gives the way back towards the rook. That is enough to express everything both branches do, because they use nothing but those two links. Delegates or an enumeration for two directions would be more machinery than this class needs, so a boolean named walkLeft suffices.

The walk itself becomes simpler as well. It gives up at once if the first square is missing or occupied, then advances while the next square exists and is empty. When it ends, the next square is either absent, meaning the board edge, or occupied. Only when it is occupied by this king is the current square returned. This replaces the nested conditions that set position to null in several places and break out of the loop.

Comparing with this rather than testing type plus colour is deliberate. Type and colour would also reject the enemy king, but they would still accept a second king of the same colour if a custom layout had one. The array being filled belongs to this object, so identity states the requirement directly. It does rely on the square's piece link pointing back to the king, but the present loop already reads that same link to find a king at all.

The danger test gets its own method. The square next to the king and the target must both be absent from the rook's danger list, as now. Then the further test applies when walkLeft differs from whether the rook is white. For a white rook walking left both sides are true, so there is no further test; for a black rook walking left they differ, so the test runs; for a white rook walking right they differ too; for a black rook walking right both are false. Those are exactly the four outcomes of the two present branches.

An ordinary case confirms it. With a white rook on h, the king on e and an empty danger list, the current code starts on g, advances to f, finds the king on e and records g. The new walk holds f as the current square and e as the next one, e holds this king, the target one step back is g, and the colour rule asks for nothing more. The recorded pair is again g and that rook.

For a black rook walking left over the same squares, suppose only the square beyond the target is in its danger list. Today the final black-only condition refuses the option. In the new form walkLeft is true and the rook is not white, so the same square, one step past the target back towards the rook, is looked up and the option is refused again. That square can be missing if the king stands close to the rook, and the lookup receives the same null it would receive today, so I add no special handling there.

Recording stays in one place, and that matters for the program around this class. LogicChess matches a clicked square against castlingPositions and then moves the rook found at the same index in castlingPieces. If the two arrays ever fell out of step, the wrong rook would move. Having a single routine append to both makes that pairing easier to trust, and the comment on castlingPieces should name that routine instead of CheckCastling.

I leave alone the conditions on home squares and on the king's own square being in danger, along with the clearing of each rook's castling arrays. They happen before the direction is chosen and are not duplicated. The public method keeps its name and signature, and the helpers are private, so subclasses that override CheckCastling still compile. The local position variable goes, since only the old walks used it.

A test should pin all four combinations of colour and direction, each with a clear danger list and with only the square beyond the target endangered: two combinations keep the option in the second case and two lose it. It should also cover a blocking piece and a walk that runs off the board. Finally, it should place an enemy king between rook and own king with an empty danger list and expect both castling arrays to stay empty.

@@ -40,7 +40,7 @@
 	public LogicChessPosition[] dangerPositions = new LogicChessPosition[0];
 	public LogicChessPosition[] castlingPositions = new LogicChessPosition[0];
 	/// <summary>
-	/// Kept parallel to castlingPositions: CheckCastling always appends a target and its rook
+	/// Kept parallel to castlingPositions: AddCastlingWithRook always appends a target and its rook
 	/// together, so index i of each array belongs to the same castling option.
 	/// </summary>
 	public LogicChessPiece[] castlingPieces = new LogicChessPiece[0];
@@ -95,6 +95,13 @@
 	//constructor
 	public LogicChessPiece(){
 		state = new LogicChessPieceState();
+	}
+
+	/// <summary>
+	/// Returns the neighbour of square on the left or on the right, or null at the board edge.
+	/// </summary>
+	private static LogicChessPosition GetSidePosition(LogicChessPosition square, bool left){
+		return left ? square.left : square.right;
 	}
 
 	/// <summary>
@@ -641,11 +648,11 @@
 	/// <summary>
 	/// Only a king applies, and only when its own square is not in its danger list. Same-colour
 	/// rooks on home squares are collected first. Each candidate rook's castling arrays are cleared
-	/// before it is tested.
+	/// before it is tested. Only the walking direction is chosen here; the rules themselves are
+	/// shared by both sides in AddCastlingWithRook.
 	/// </summary>
 	public virtual void CheckCastling(){
 		LogicChessPiece piece;
-		LogicChessPosition position;
 		LogicChessPiece rook = null;
 		LogicChessPiece[] homePositionRooks = new LogicChessPiece[0];
 
@@ -664,81 +671,11 @@
 						rook = ((LogicChessPiece) rk);
 						rook.castlingPositions = new LogicChessPosition[0];
 						rook.castlingPieces = new LogicChessPiece[0];
-						// A rook with a left neighbour but no right one walks left over empty
-						// squares. It stops on the square next to the king; any other piece or the
-						// board edge cancels the walk. Example: rook on h, king on e: the walk
-						// stops at f, requires f and g to be absent from the rook's danger list,
-						// and offers g.
+						// A rook at one end of its row walks towards the other end.
 						if (rook.position.left && !rook.position.right) {
-							position = rook.position.left.piece ? null : rook.position.left;
-							while (position){
-								if (position.left){
-									if (position.left.piece){
-										if (position.left.piece.type == LogicChessPieceType.King){
-											break;
-										}else{
-											position = null;
-											break;
-										}
-									}
-									position = position.left;
-								}else{
-									position = null;
-									break;
-								}
-							}
-
-							if (position && position && position.right 
-							    && !positionManager.IsPositionInArray(position, rook.dangerPositions)
-							    && !positionManager.IsPositionInArray(position.right, rook.dangerPositions)){
-								if (rook.color == LogicChessPieceColor.White){
-									castlingPositions = Add(castlingPositions, position.right);
-									castlingPieces = Add(castlingPieces, rook);
-								}else{
-									// For black on this side, the square beyond, the rook's own
-									// square, must also be free of danger.
-									if (!positionManager.IsPositionInArray(position.right.right, rook.dangerPositions)){
-										castlingPositions = Add(castlingPositions, position.right);
-										castlingPieces = Add(castlingPieces, rook);
-									}
-								}
-							}
+							AddCastlingWithRook(rook, true);
 						}else if (!rook.position.left && rook.position.right) {
-							position = rook.position.right.piece ? null : rook.position.right;
-							while (position){
-								if (position.right){
-									if (position.right.piece){
-										if (position.right.piece.type == LogicChessPieceType.King){
-											break;
-										}else{
-											position = null;
-											break;
-										}
-										
-									}
-									position = position.right;
-								}else{
-									position = null;
-									break;
-								}
-							}
-							
-							if (position && position && position.left 
-							    && !positionManager.IsPositionInArray(position, rook.dangerPositions)
-							    && !positionManager.IsPositionInArray(position.left, rook.dangerPositions)){
-								if (rook.color == LogicChessPieceColor.White){
-									// For white on this side, the square beyond the target must
-									// also be outside the rook's danger list.
-									if (!positionManager.IsPositionInArray(position.left.left, rook.dangerPositions)){
-										castlingPositions = Add(castlingPositions, position.left);
-										castlingPieces = Add(castlingPieces, rook);
-									}
-								}else{
-									castlingPositions = Add(castlingPositions, position.left);
-									castlingPieces = Add(castlingPieces, rook);
-								}
-
-							}
+							AddCastlingWithRook(rook, false);
 						}
 					}
 				}
@@ -747,6 +684,53 @@
 	}
 
 	/// <summary>
+	/// Appends the castling option with this rook, if there is one. The target is one step back
+	/// towards the rook from the square next to the king. Example: rook on h, king on e: the walk
+	/// stops at f and g is offered.
+	/// </summary>
+	private void AddCastlingWithRook(LogicChessPiece rook, bool walkLeft){
+		LogicChessPosition nextToKing = GetPositionNextToKing(rook, walkLeft);
+		LogicChessPosition target = nextToKing ? GetSidePosition(nextToKing, !walkLeft) : null;
+
+		if (target && IsCastlingPathSafe(rook, nextToKing, target, walkLeft)){
+			castlingPositions = Add(castlingPositions, target);
+			castlingPieces = Add(castlingPieces, rook);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the rook over empty squares and returns the square next to this king. Any other
+	/// piece, an enemy king included, or the board edge gives null.
+	/// </summary>
+	private LogicChessPosition GetPositionNextToKing(LogicChessPiece rook, bool walkLeft){
+		LogicChessPosition current = GetSidePosition(rook.position, walkLeft);
+		if (!current || current.piece) return null;
+
+		LogicChessPosition next = GetSidePosition(current, walkLeft);
+		while (next && !next.piece){
+			current = next;
+			next = GetSidePosition(current, walkLeft);
+		}
+
+		return (next && next.piece == this) ? current : null;
+	}
+
+	/// <summary>
+	/// The square next to the king and the target must both be outside the rook's danger list.
+	/// </summary>
+	private bool IsCastlingPathSafe(LogicChessPiece rook, LogicChessPosition nextToKing, LogicChessPosition target, bool walkLeft){
+		if (positionManager.IsPositionInArray(nextToKing, rook.dangerPositions)) return false;
+		if (positionManager.IsPositionInArray(target, rook.dangerPositions)) return false;
+
+		// A black rook walking left and a white rook walking right also need the square beyond the
+		// target to be free of danger.
+		if (walkLeft != (rook.color == LogicChessPieceColor.White)){
+			return !positionManager.IsPositionInArray(GetSidePosition(target, !walkLeft), rook.dangerPositions);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true for no piece, a rook or a king.
 	/// </summary>
 	public virtual bool CanPieceInCastling(LogicChessPiece piece){
